Reusing one session object for more than one logon leaves stale state behind. Opening a second session replaces the first without closing it, so the first stays open and nothing refers to it any more. The realm loaded for the first user is still returned for the next one, and the old current project stays attached. Closing a session also leaves the closed object cached in the ASP.NET session, so later checks still report a live session and connection cleanup works on a dead one. Opening, closing and reopening should leave the object and the cache consistent.

Every public way into a session on this class ends the same way. A new COM session object is created and assigned to ActualSession, then the COM OpenSession is called with the stored user name, password, session info file and registry profile. Nothing looks at what ActualSession held before. If the object already carried a session it opened itself, that session is simply dropped while still open. In an environment where each open Census session holds resources, reusing one CensusSessionCore for a second logon leaks the first.

Several pieces of per-session state also survive the switch. GetRealm caches the accessible-to value in m_sRealm and only queries when it is empty. Suppose the object opens a session for "admin", GetRealm returns "All", and the same object then opens a session for another user. Today GetRealm returns "All" again without a query, because m_sRealm is still "All". CurrentProject likewise keeps the ProjectManager built on the previous session, so CloseProject would act on a project from a session that is no longer the current one.

Closing is incomplete in the other direction. CloseSession only calls CenSessionApp.CloseSession(). The signature path and the HttpSessionState path both put the opened session into the ASP.NET session under MqSession, and nothing ever takes it out. After a password open that is not stateless followed by CloseSession, DoesSessionExist still returns true. UseActiveSession then hands back the closed COM object, and CloseAllConnections reloads it and asks its DataStores to close connections on a session that has already ended.

I want the object to know which session it opened itself and still holds. A bare boolean is not enough, because ActualSession is a public settable property and UseActiveSession overwrites it with whatever is cached. So I keep the owned session as an object reference, _oOwnedSession, and treat the current session as owned only while ActualSession is that same reference. The session handed in through the IMqCenApp constructor, which the Exporter uses to wrap someone else's session, is never owned and so is never closed behind the caller's back. The same holds for a session loaded by UseActiveSession from the cache, unless it is the very object this instance opened and cached.

A single private step, ReleasePreviousSession, runs before any new COM object replaces ActualSession. If the current session is the owned one, it closes it, logging rather than propagating a failure so a broken old session cannot stop a new logon. It then removes that session from the ASP.NET cache if it is still the cached entry. In every case it clears ownership, the remembered cache, m_sRealm and _oCurrentProject. The shared private opener calls it first thing inside its try, so the password path and the token path both get it. The signature path calls it only after SignatureManager.VerifySignature has passed, so a failed signature check still throws and leaves the existing session untouched, as it does now. GetSessionAlreadyLoggedOn runs only from the constructor, where nothing can be open yet, so it needs no release. It does record ownership on success so that a later open or close behaves the same.

Ownership is recorded only after the COM OpenSession returns true. The private opener keeps its result in a local, sets _oOwnedSession on success and returns the same bool as before. The signature path sets it after the check that throws UnauthorizedAccessException. GetSessionAlreadyLoggedOn does the same with its result. After a failed open, ActualSession still holds the unopened object, as the comment on the private opener says. It is simply not owned, so the next open does not try to close it.

For the cache I need to know where the entry went. The HttpSessionState overload caches into the oASPNetSession it was given. The signature path caches into HttpContext.Current.Session. Both now go through AddToSessionCache, which performs the same Add("MqSession", ActualSession) and remembers that HttpSessionState. RemoveFromSessionCache uses the remembered one. It falls back to HttpContext.Current.Session when there is none, for instance on an instance that got its session through UseActiveSession. It removes the MqSession entry only when that entry is the same reference as the session being closed, so it never evicts a session that another instance cached later.

The fallback has to be defensive. A console caller opens through the HttpSessionState overload with null and Stateless true, then calls CloseSession, and there HttpContext.Current is null. RemoveFromSessionCache therefore checks HttpContext.Current and its Session for null before touching them. AddToSessionCache deliberately keeps no such guard, because today a null session state with Stateless false fails at Add, and that should not change. Comparing with ReferenceEquals is right here because the in-process session state hands back the same runtime callable wrapper that was stored.

CloseSession still calls CenSessionApp.CloseSession() first, and an exception from it still leaves everything as it was. After a successful close it drops ownership if the closed object was the owned one, removes the cache entry through RemoveFromSessionCache, and clears m_sRealm and _oCurrentProject. ActualSession itself stays set, as today, so code that reads it after closing sees the same object. A caller will notice that CurrentProject is null after CloseSession or after a new open, and that DoesSessionExist reports false after closing a cached session. Both are the point of the work.

UseActiveSession needs one adjustment. When the cached object differs from the current ActualSession, the realm loaded for the previous session must not carry over, so m_sRealm is cleared before switching. I do not clear CurrentProject there. CloseAllConnections calls UseActiveSession internally, and for a non-stateless object that cached its own session, the cached entry is that session, so no switch happens and nothing is reset. Clearing the project on every call would be a surprising side effect of a cleanup routine. Ownership needs no code in UseActiveSession, because the reference comparison in ReleasePreviousSession already treats a different cached object as not owned.

I considered folding the four opening paths into one method instead, since they repeat the same setup. That would change their exception behaviour and log texts, which callers and logs may depend on. The signature path lets COM exceptions escape while the private opener swallows them, and GetSessionAlreadyLoggedOn passes local copies so _sPassword is untouched. Keeping the paths as they are and giving them a shared release step and a shared cache step fixes the lifecycle without disturbing those differences.

One consequence needs stating. Another CensusSessionCore may have loaded this object's session from the cache through UseActiveSession. When this object reopens, it closes that session and removes the cache entry, so the other instance now holds a closed session. That is the same situation as an explicit CloseSession today, and it is the price of not leaking. The new session replaces the cache entry if it is not stateless.

A test should pin down four cases. After a cached password open and CloseSession, DoesSessionExist is false. Opening twice on one object closes the first COM session, and GetRealm queries again for the second user. A failed signature check leaves the earlier session open and owned. A stateless open followed by CloseSession with no HttpContext runs without an exception, as the console usage does now. The comments at the top of the file, on DoesSessionExist, on UseActiveSession, on GetRealm, on the signature path and on the private opener must be brought in line with the new behaviour.

@@ -6,6 +6,8 @@
  * token (2), signature or already logged-on user (4), or password (default). The signature and
  * HttpSessionState paths keep the opened session in the ASP.NET session under MqSession unless
  * stateless, and DoesSessionExist, UseActiveSession and CloseAllConnections read it from there.
+ * CloseSession takes a closed session out of that cache again, and opening a new session first
+ * closes the one this object opened before, so one instance can be reused for another logon.
  */
 using System;
 using System.Web;
@@ -46,6 +48,17 @@
         /// true before each call.
         /// </summary>
         private bool _bServerFiles = true;
+        /// <summary>
+        /// The session that this object opened itself and has not closed yet. Opening another
+        /// session closes it first, but only while it is still ActualSession. Sessions passed to
+        /// the IMqCenApp constructor or loaded by UseActiveSession are never owned.
+        /// </summary>
+        private object _oOwnedSession;
+        /// <summary>
+        /// The ASP.NET session that the owned session was cached in, so closing it removes the
+        /// MqSession entry from the same place.
+        /// </summary>
+        private HttpSessionState _oSessionCache;
 
         #region constructor
         public CensusSessionCore()
@@ -170,7 +183,8 @@
         /// The signature is verified before anything else, and a failed check throws. Logon type 4
         /// then opens without a password. An empty or whitespace file location falls back to the
         /// ASP.NET application's session file. The cache step reads _bStateless as it was set
-        /// earlier, through the Stateless property or a previous call.
+        /// earlier, through the Stateless property or a previous call. A session this object
+        /// opened earlier is closed only once the signature has passed.
         /// </summary>
         public void OpenSession(string UserName, string Signature, HttpRequest Request, string CenSessionFileLocation)
         {
@@ -178,6 +192,7 @@
             {
                 throw new System.Exception("Signature invalid");
             }
+            ReleasePreviousSession();
             _sUserName = UserName;
             _sPassword = "";
             if (string.IsNullOrWhiteSpace(CenSessionFileLocation))
@@ -202,10 +217,11 @@
             {
                 throw new UnauthorizedAccessException("The session could not be opened for " + UserName);
             }
+            _oOwnedSession = ActualSession;
             if (!_bStateless)
             {
                 // put it in session cache
-                System.Web.HttpContext.Current.Session.Add("MqSession", ActualSession);
+                AddToSessionCache(System.Web.HttpContext.Current.Session);
             }
         }
 
@@ -227,7 +243,7 @@
                 if (!_bStateless)
                 {
                     // put it in session cache
-                    oASPNetSession.Add("MqSession", ActualSession);
+                    AddToSessionCache(oASPNetSession);
                 }
             }
             catch (Exception e)
@@ -269,15 +285,29 @@
             return oResult;
         }
 
+        /// <summary>
+        /// Closes the current session and, when it is the one cached under MqSession, removes it
+        /// from the ASP.NET session, so DoesSessionExist, UseActiveSession and CloseAllConnections
+        /// no longer find a closed session. The realm and CurrentProject of the closed session are
+        /// forgotten, and a later open does not try to close it again.
+        /// </summary>
         public void CloseSession()
         {
+            object oClosing = ActualSession;
             //- Close the Session
             CenSessionApp.CloseSession();
+            if (ReferenceEquals(oClosing, _oOwnedSession))
+            {
+                _oOwnedSession = null;
+            }
+            RemoveFromSessionCache(oClosing);
+            m_sRealm = "";
+            _oCurrentProject = null;
         }
 
         /// <summary>
         /// Reports only on the cache: a session opened statelessly, or through the ASP token path,
-        /// is not found here.
+        /// is not found here, and neither is one that CloseSession has closed.
         /// </summary>
         public bool DoesSessionExist()
         {
@@ -294,11 +324,18 @@
         }
 
         /// <summary>
-        /// If nothing is cached, ActualSession becomes null.
+        /// If nothing is cached, ActualSession becomes null. Switching to a different session
+        /// forgets the realm loaded for the previous one. Unless the cached session is the one this
+        /// object opened itself, it is not owned, so a later open does not close it.
         /// </summary>
         public void UseActiveSession()
         {
-            ActualSession = (IMqCenApp)HttpContext.Current.Session["MqSession"];
+            object oCached = HttpContext.Current.Session["MqSession"];
+            if (!ReferenceEquals(oCached, ActualSession))
+            {
+                m_sRealm = "";
+            }
+            ActualSession = (IMqCenApp)oCached;
         }
 
         /// <summary>
@@ -330,7 +367,8 @@
         /// Looks up the accessible-to value for the logged-on user in the users data store and
         /// caches it in m_sRealm. The login is single-quoted for SQL before it goes into the query.
         /// An empty stored value looks the same as not loaded, so such a user is queried again on
-        /// every call.
+        /// every call. The cached value is forgotten whenever another session is opened, loaded or
+        /// closed.
         /// </summary>
         public string GetRealm()
         {
@@ -428,15 +466,17 @@
         #region private methods
 
         /// <summary>
-        /// Shared opener for the password and token paths, and it never caches. ActualSession is
-        /// replaced by a new COM session before opening, so after a failure it holds that unopened
-        /// object. Logon type 0 leaves the object's default; only positive values are set. Returns
-        /// the COM result, or false after logging any exception.
+        /// Shared opener for the password and token paths, and it never caches. Any session this
+        /// object opened earlier is closed first. ActualSession is replaced by a new COM session
+        /// before opening, so after a failure it holds that unopened object, which is not owned.
+        /// Logon type 0 leaves the object's default; only positive values are set. Returns the COM
+        /// result, or false after logging any exception.
         /// </summary>
         private bool OpenSession(string UserName, string Password, string CenSessionFileLocation, int iLogonType = 0)
         {
             try
             {
+                ReleasePreviousSession();
                 _sUserName = UserName;
                 _sPassword = Password;
                 _sSessionInfoFile = CenSessionFileLocation;
@@ -451,7 +491,12 @@
                     objSession.LogonType = iLogonType;
                 }
                 //- Open the session
-                return CenSessionApp.OpenSession(ref _sUserName, ref _sPassword, ref oSessionFile, ref _sRegistryProfile);
+                bool bOpened = CenSessionApp.OpenSession(ref _sUserName, ref _sPassword, ref oSessionFile, ref _sRegistryProfile);
+                if (bOpened)
+                {
+                    _oOwnedSession = ActualSession;
+                }
+                return bOpened;
             }
             catch (Exception e)
             {
@@ -479,13 +524,80 @@
                 MqEventLog.LogInformation("MqCensusSessionCore.OpenSession SessionInfoFile - " + _sSessionInfoFile, MqEventLog.EventLogLevel.DebugHigh);
                 string sUser = UserName;
                 string sPassword = "";
-                return CenSessionApp.OpenSession(ref sUser, ref sPassword, ref oSessionFile, ref _sRegistryProfile);
+                bool bOpened = CenSessionApp.OpenSession(ref sUser, ref sPassword, ref oSessionFile, ref _sRegistryProfile);
+                if (bOpened)
+                {
+                    _oOwnedSession = ActualSession;
+                }
+                return bOpened;
             }
             catch (Exception e)
             {
                 MqEventLog.LogError(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs before a new session replaces ActualSession. If the current session is one this
+        /// object opened, it is closed and taken out of the ASP.NET session cache, so it is not
+        /// left open behind the new one. The realm and project of the previous session are
+        /// forgotten in every case. A failure while closing is logged and does not stop the new
+        /// open.
+        /// </summary>
+        private void ReleasePreviousSession()
+        {
+            object oPrevious = ActualSession;
+            if (oPrevious != null && ReferenceEquals(oPrevious, _oOwnedSession))
+            {
+                try
+                {
+                    MqEventLog.LogInformation("MqCensusSessionCore.OpenSession closing previous session for " + _sUserName, MqEventLog.EventLogLevel.DebugHigh);
+                    ((IMqCenApp)oPrevious).CloseSession();
+                }
+                catch (Exception e)
+                {
+                    MqEventLog.LogError(e);
+                }
+                RemoveFromSessionCache(oPrevious);
+            }
+            _oOwnedSession = null;
+            _oSessionCache = null;
+            m_sRealm = "";
+            _oCurrentProject = null;
+        }
+
+        /// <summary>
+        /// Caches ActualSession under MqSession and remembers where, so closing it later removes
+        /// the entry from the same ASP.NET session.
+        /// </summary>
+        private void AddToSessionCache(HttpSessionState oCache)
+        {
+            oCache.Add("MqSession", ActualSession);
+            _oSessionCache = oCache;
+        }
+
+        /// <summary>
+        /// Removes the MqSession entry only when it is the given session, so a session cached later
+        /// by another instance stays. Without a remembered cache it uses the current request's
+        /// session, and without a request it does nothing.
+        /// </summary>
+        private void RemoveFromSessionCache(object oSession)
+        {
+            if (oSession == null)
+            {
+                return;
+            }
+            HttpSessionState oCache = _oSessionCache;
+            if (oCache == null && HttpContext.Current != null)
+            {
+                oCache = HttpContext.Current.Session;
+            }
+            if (oCache != null && ReferenceEquals(oCache["MqSession"], oSession))
+            {
+                oCache.Remove("MqSession");
+            }
+            _oSessionCache = null;
         }
 
         /// <summary>
